The wizard page that names the basis file only checks whether a file of that name already exists. It turns Forward on for names under which no file can be created: names that are too long for the file system, the name of a subfolder already in the basis folder, and names Windows reserves for devices, such as NUL or COM1. The user then leaves the page with a name that cannot work. Forward should stay off for such names, and the page should say in Swedish what is wrong. Names that work today must keep working.

The page has one decision to make: can a new basis file be created under the name in the box. UpdateButtons answers a narrower question. It takes the cleaned name from GetFileName, combines it with folder, calls File.Exists, and turns Forward on when there is a name and that call returns false. So a false from File.Exists is read as "this name is free".

That reading is where the fault lies. File.Exists also returns false when the path is not valid, when it is too long, and when the thing at that path is a directory. None of those means a file can be created there. InvalidChars covers single characters that are refused, but a name can be made entirely of allowed characters and still be unusable as a whole.

I see three such cases. The first is length: common file systems take at most 255 characters in one file name, extension included. The second is a subfolder that already bears the full name. The third is the set of names Windows keeps for devices: CON, PRN, AUX, NUL, and COM and LPT followed by a digit. These count in any casing, and traditionally even when an extension follows.

Take a pasted name of 250 letters a. The extension ".invund" has seven characters, so the full name has 257. Today File.Exists returns false, the warning stays hidden and CanGoForward is true. With the change, 257 is greater than 255, so the page shows that the name may have at most 248 characters, and CanGoForward is false. A name of 248 letters gives exactly 255 and still passes, since the comparison is strictly greater than.

Take "Lager 23" when the basis folder holds a subfolder called "Lager 23.invund". Today File.Exists returns false because the entry is not a file, so Forward is on. Afterwards Directory.Exists returns true for the same path, the page says that a folder of that name exists, and Forward is off. It is a rare situation, but the check costs one call and the answer today is plainly wrong.

For "nul" the full name is "nul.invund". What File.Exists says about it depends on the Windows version, and neither answer helps: a false lets the user go on towards a device, and a true claims that a basis exists when there is none. Some recent Windows versions are more lenient about a device name with an extension. The comment on InvalidChars already says the file travels to other machines, so I refuse these names everywhere, just as the Windows characters are refused everywhere.

The device test has to look at the part before the first dot, not just strip the basis extension. "con.2024" becomes "con.2024.invund", and the older rule still sees CON there. Spaces at the end of that part are ignored by the same rule, so I trim them before comparing. "Console" and "Con 2024-05-01 140509" do not match, because the whole part must equal a reserved name. Windows also counts the superscript digits one to three as port digits, so the list includes them, written as escapes to keep the source plain.

An obvious alternative is to let CleanName repair the name, for instance by cutting it at the limit or putting an underscore before a device name. I decide against it. The box would then show one name while another is stored, and a cut could drop the end of a suggested name, which is the timestamp that makes it unique. Telling the user keeps the choice with them. Setting MaxLength on the text box is not enough either, because it does not limit text assigned from code, and a suggestion built from a long company name arrives that way.

Another option is to try creating the file and delete it again. That would give the most reliable answer, but UpdateButtons runs on every text change, so each keystroke would touch the disk with a write and could leave stray files behind. Checks that only read are the right weight here. They do not promise that the later write succeeds, since rights or disk space can still stop it, but they catch what the name alone can tell.

I also consider limiting the length of the whole path. The classic Windows limit is about 260 characters, but whether it applies depends on the runtime and on system settings, so such a limit could refuse names that work today. The limit on a single name is firm, so I stay with that one.

The cleanest shape is one method, GetNameProblem, that returns the text to show, or null when nothing stands in the way. UpdateButtons then has one value to drive the label's text, its visibility and Forward, so the warning and the button cannot disagree. Length and device names are tested first, before anything is asked of the folder. A blank name still gives null from GetFileName, and I keep that case as it is: Forward off and no warning.

The label keeps its name, FileExistsLabel, although it now carries four possible texts. Renaming a private field would touch many layout lines for little gain. Its present text moves into a constant that both the layout code and the check use, so the sentence about an existing basis stays word for word the same. The new sentences are short, but their fit on the page should be checked once by eye.

Nothing changes for MainForm, which creates the page with its parameterless constructor. The event and its arguments keep their form; only the value of CanGoForward differs, and only for the names described. Cancel and Back stay on in every case. The comments that describe Forward, the warning and the use of folder need to follow, since they speak only of a file that already exists.

A test should pin the boundaries: 248 characters pass and 249 do not, "nul", "Com1" and "con.2024" are refused, "Console" and "COM10" pass, and a subfolder with the full name blocks Forward while an ordinary free name leaves it on. It should also check that an existing basis still gives the old sentence, and that the warning disappears once the name is corrected. The event arguments are enough to observe Forward; the label's text and visibility need the page itself, probably hosted in a form.

@@ -2,9 +2,10 @@
  * Lets the user name the basis file and checks that name against the basis folder. Prepare takes
  * the folder from DataManager and proposes a name: the earlier one, or the company name plus a
  * timestamp. It strips the extension and any invalid characters from that name and shows it. Every
- * later text change rebuilds the full name through GetFileName, and UpdateButtons then shows or
- * hides the warning and sets Forward. AfterPage stores the name and the folder in the params
- * object and returns it. prms and folder are set by Prepare and read by all of the later calls.
+ * later text change rebuilds the full name through GetFileName. UpdateButtons then asks
+ * GetNameProblem whether a new file can have that name, shows the warning that fits or hides it,
+ * and sets Forward. AfterPage stores the name and the folder in the params object and returns it.
+ * prms and folder are set by Prepare and read by all of the later calls.
  */
 using PelbeTix.Models;
 using System;
@@ -19,13 +20,14 @@
     /// <summary>
     /// Wizard page that names the basis file (ExportArticlesParams.BasisFileName, always ending in
     /// ".invund") and shows the folder it is written to. Forward is on only for a non-blank name
-    /// of a file that does not exist yet.
+    /// that a new file can have: not too long, not reserved by Windows, and not yet taken by a
+    /// file or a folder.
     /// </summary>
     public class ExportFilePropertiesPage : System.Windows.Forms.UserControl, LORRORO.WinForms.IWizardPage
     {
         private PelbeTix.Models.ExportArticlesParams prms;
         /// <summary>
-        /// Set in Prepare. UpdateButtons combines it with the file name for the existence check,
+        /// Set in Prepare. GetNameProblem combines it with the file name for the existence checks,
         /// and AfterPage copies it into DestinationFolder.
         /// </summary>
         private string folder;
@@ -36,6 +38,27 @@
         /// </summary>
         private static readonly char[] InvalidChars = Path.GetInvalidFileNameChars()
             .Union(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }).ToArray();
+
+        /// <summary>
+        /// Names that Windows keeps for devices, in any casing and whatever follows the first dot:
+        /// "nul.invund" can mean the null device instead of a file. They are refused on every
+        /// system, as the file also travels to other machines. The last three digits are the
+        /// superscript ones, which Windows counts as port digits too.
+        /// </summary>
+        private static readonly string[] ReservedNames = new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat("123456789\u00B9\u00B2\u00B3".SelectMany(d => new[] { "COM" + d, "LPT" + d }))
+            .ToArray();
+
+        /// <summary>
+        /// The longest file name, extension included, that common file systems accept.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        // The texts FileExistsLabel can show; the one for a too long name is built in
+        // GetNameProblem, as it contains the limit.
+        private const string FileExistsText = "Det finns redan ett underlag med det namnet.";
+        private const string FolderExistsText = "Det finns redan en mapp med det namnet.";
+        private const string ReservedNameText = "Namnet är reserverat i Windows och kan inte användas.";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label InfoLabel;
@@ -131,21 +154,59 @@
             return name + AppConstants.InventoryBaseFileExtention;
         }
 
-        private void UpdateButtons()
-        {
-            string fileName = GetFileName();
+        /// <summary>
+        /// True when Windows would take the file name for a device. Only the part before the first
+        /// dot counts, without spaces at its end, so "con.2024.invund" is reserved as well.
+        /// </summary>
+        private static bool IsReservedName(string fileName)
+        {
+            string stem = fileName.Split('.')[0].TrimEnd();
+            return ReservedNames.Contains(stem, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The reason why no new basis can be created under the file name, as the text to show;
+        /// null when nothing stands in the way.
+        /// </summary>
+        private string GetNameProblem(string fileName)
+        {
+            // Length and device names are tested before the folder is asked: File.Exists also
+            // answers false for a name that is too long, which would look like a free name.
+            if (fileName.Length > MaxFileNameLength)
+            {
+                // The user types the name without the extension, so the limit is given that way.
+                int maxTyped = MaxFileNameLength - AppConstants.InventoryBaseFileExtention.Length;
+                return "Namnet är för långt. Det får vara högst " + maxTyped + " tecken.";
+            }
+            if (IsReservedName(fileName))
+                return ReservedNameText;
+
+            string path = Path.Combine(folder, fileName);
             // An existing basis is not written over: the export would take every article in it
             // for a duplicate.
-            bool exists = fileName != null && File.Exists(Path.Combine(folder, fileName));
-            FileExistsLabel.Visible = exists;
-
-            // Forward needs a name left after cleaning and no file of that name in the folder;
+            if (File.Exists(path))
+                return FileExistsText;
+            // File.Exists is false for a folder, but its name is taken all the same.
+            if (Directory.Exists(path))
+                return FolderExistsText;
+            return null;
+        }
+
+        private void UpdateButtons()
+        {
+            string fileName = GetFileName();
+            // A blank name turns Forward off without a warning.
+            string problem = fileName == null ? null : GetNameProblem(fileName);
+            FileExistsLabel.Text = problem;
+            FileExistsLabel.Visible = problem != null;
+
+            // Forward needs a name left after cleaning that a new file in the folder can have;
             // Back and Cancel stay on.
             this.OnButtonVisibillity?.Invoke(this, new LORRORO.WinForms.ButtonVisibillityEventArgs()
             {
                 CanCancel = true,
                 CanGoBack = true,
-                CanGoForward = fileName != null && !exists
+                CanGoForward = fileName != null && problem == null
             });
         }
 
@@ -220,7 +281,7 @@
             this.FileExistsLabel.Name = "FileExistsLabel";
             this.FileExistsLabel.Size = new System.Drawing.Size(260, 15);
             this.FileExistsLabel.TabIndex = 4;
-            this.FileExistsLabel.Text = "Det finns redan ett underlag med det namnet.";
+            this.FileExistsLabel.Text = FileExistsText;
             this.FileExistsLabel.Visible = false;
             // 
             // FolderLabel
